The orbit camera always turns by a hard-coded 0.7 degrees per frame when steered, and always drifts back by 0.3 degrees per frame when idle. The steering speed cannot be tuned, and the idle rotation cannot be slowed or switched off. Both should be settable per camera, with today's values kept as defaults.

In LateUpdate the yaw x moves by fixed literals. Right adds 0.7, left subtracts 0.7, and with neither flag set it subtracts 0.3. The comment above says these steps are per frame. The literals are the only source of orbit speed, so a scene that wants a slower turn, or a camera that holds still when nobody steers it, has to edit the component's code. The other tuning values, such as distanceMin, distanceMax, scrollSpeed, xSpeed, ySpeed and the pitch limits, are already public fields with defaults set in the constructor. The yaw steps are the odd ones out.

I follow the same pattern for the steps. There will be two public floats, orbitStep and idleStep, declared next to calibrationMatrix and given 0.7f and 0.3f in the constructor like the other defaults. LateUpdate then uses them in place of the literals. I keep the per-frame meaning rather than switching to degrees per second scaled by Time.deltaTime. That switch would change how fast every existing camera turns at any frame rate other than one frame per second, and callers that step LateUpdate by hand probably expect a fixed change per call. A separate "auto rotate" bool is not needed either: an idleStep of 0 already stops the drift, and a negative value reverses it.

With the defaults nothing changes. Starting from x = 0 with right set, one LateUpdate gives x = 0.7 now and 0.7 afterwards. With neither flag set it gives -0.3 now. If idleStep is set to 0, it gives 0 afterwards, so the camera stays at its starting yaw. Code that sets right and left and then calls LateUpdate sees the same angles as today. Left still has priority below right, because the if/else chain keeps its order. Unity probably keeps the constructor defaults for instances serialized before the fields existed, so saved scenes keep their behaviour.

The comment on the steps has to name the fields and their default values, and I document the new fields in the same summary style as x and y. A test should pin down that the default steps still move x by 0.7 and -0.3 per frame. It should also check that a zero idleStep leaves the camera's position unchanged across an idle LateUpdate.

@@ -38,8 +38,17 @@
 
     public Matrix4x4 calibrationMatrix;
 
+    /// <summary>
+    /// Yaw change in degrees per frame while right or left is set, and the backward drift per frame
+    /// while neither is; an idle step of 0 holds the camera still.
+    /// </summary>
+    public float orbitStep;
+    public float idleStep;
+
     public SmoothLookAt()
     {
+        orbitStep = 0.7f;
+        idleStep = 0.3f;
         distanceMin = 10f;
         distanceMax = 15f;
         distanceInitial = 12.5f;
@@ -68,14 +77,15 @@
     {
         if(!menu.isQuit && target)
         {    
-            // Steps are per frame, not scaled by time: right adds 0.7 degrees, left subtracts 0.7,
-            // and with neither set the yaw drifts back by 0.3, so orbit speed follows frame rate.
+            // Steps are per frame, not scaled by time: right adds orbitStep degrees (0.7 by default),
+            // left subtracts it, and with neither set the yaw drifts back by idleStep (0.3 by
+            // default), so orbit speed follows frame rate.
             if(right)
-                x+= 0.7f;
+                x+= orbitStep;
             else if (left)
-                x-= 0.7f;
+                x-= orbitStep;
             else
-                x-= 0.3f;
+                x-= idleStep;
             // Scrolling forward gives a positive axis value, which shortens the distance; the
             // clamp keeps it within the min and max, 10 to 15 by default.
             distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
